The cylinder visual has three problems. Radius is passed straight into MeshBuilder.AddCylinder, whose size argument is a diameter, so every cylinder comes out half as wide as its Radius says. Both ends are always closed, and there is no way to get an open tube. When Point1 and Point2 coincide (which is the default state), or when the radius or side count cannot form a surface, a mesh is still built, probably with NaN positions.

Wanted:
- Radius should mean the radius. Existing cylinders will render twice as wide as before.
- Each end can be left open through two bindable properties, Cap1 and Cap2. Both default to closed.
- Degenerate input should produce an empty mesh.

Today GeometryChanged makes a fresh MeshBuilder and calls AddCylinder(Point1, Point2, Radius, ThetaDiv). It then stores the frozen mesh from ToMesh(true) in MainBands.Geometry. About Radius, the comment next to that call says only that it is passed as AddCylinder's "size argument". In HelixToolkit's MeshBuilder that argument is a diameter, so the visual cylinder has half the radius the property advertises.

Take Point1 = (0,0,0), Point2 = (0,0,2), Radius = 1 and ThetaDiv = 8. The current code produces an octagonal prism two units long with radius 0.5. A user who places cylinders next to other geometry using Radius gets gaps, and the property's doc comment, 半径, is simply untrue of the result.

The second gap is that the cylinder is always closed at both ends. AddCylinder in this form gives no choice about caps. A tube or pipe segment, which a solid-geometry control set would naturally want, cannot be shown. The back material is already Brushes.Transparent, so an open end would read as a see-through hollow. That is a sensible look for a pipe, and it needs no material change.

The third weakness is the default state. Both Point1 and Point2 default to (0,0,0), and the constructor calls GeometryChanged before any property is set. The axis is therefore a zero vector. Normalising it inside the builder probably yields NaN coordinates, and the visual starts life with a mesh of garbage positions. The same happens whenever a binding briefly sets both points to the same value. A Radius of zero or below, or a ThetaDiv too small to close a ring, also has no meaningful surface.

I want one builder call that takes radii, not a diameter, and lets me choose the caps. MeshBuilder.AddCone(origin, direction, baseRadius, topRadius, height, baseCap, topCap, thetaDiv) does both. I pass Point1 as the origin and Point2 − Point1 as the direction. The height is that vector's length, and the radius goes in unchanged for both ends, so equal radii make it a cylinder. Cap1 maps to the base cap at Point1 and Cap2 to the top cap at Point2.

I considered keeping AddCylinder and passing 2 * Radius. That fixes the width but still leaves the caps fixed, so I would need a second code path anyway. Going through AddCone once keeps the whole cylinder in a single call. I also considered guarding the degenerate cases by coercing the properties with a coerce callback. DependencyPropertyEx.Register is only used here with a changed callback, though, and clamping a user's Radius of 0 to some positive value would invent geometry the user did not ask for. An empty mesh is the honest result, so the guard lives in GeometryChanged.

The guard computes the axis vector, its length and the radius first. It writes the positive checks as !(height > 0) and !(radius > 0), so NaN falls into the empty branch as well. It also rejects infinite length or radius, and a ThetaDiv below a new private constant MinThetaDiv of 3. In those cases MainBands.Geometry becomes an empty MeshGeometry3D that is frozen. That matches the existing rule that the geometry is always replaced by a frozen mesh and never edited. A small private static helper creates it, so GeometryChanged stays readable.

The new properties are Cap1Property and Cap2Property, registered like the others through DependencyPropertyEx.Register with a bool default of true. They use the same OnGeometryDataChanged callback, so toggling one rebuilds the mesh exactly as changing Radius does. The Register helper probably infers the property type from the default value, as it already does for Point3D, double and int. The CLR wrappers Cap1 and Cap2 follow the same GetValue/SetValue pattern as Point1 through ThetaDiv. Defaulting both to true keeps every existing cylinder closed, so the only difference existing users see is the radius correction.

Several comments become stale and need mending:
- The header comment lists the inputs GeometryChanged reads. It gains Cap1 and Cap2 and a sentence about the empty mesh.
- The comment in GeometryChanged about Radius being the "size argument" is replaced by one saying AddCone takes radii and which cap belongs to which end.
- The Radius doc comment is sharpened to say it is the section radius, not a diameter.
- The BrushChanged comment about the transparent back material gains a note that open ends show the inside as see-through. The material code itself does not change.

To check the cases with values: with Point1 = (0,0,0), Point2 = (0,0,2), Radius = 1 and ThetaDiv = 8, the new code gives an axis of length 2 and an eight-sided ring of radius 1, closed at both ends by default. The old result had radius 0.5. With the defaults in the constructor, both points are at the origin, so height is 0 and the guard produces an empty mesh. Previously it built a mesh from a zero-length axis. With Radius = -1 or ThetaDiv = 2, the new code also gives the empty mesh. With Cap2 = false, the same two-unit cylinder is closed at the origin and open at (0,0,2).

Edge cases I keep in mind start with rebuild order. The constructor still runs BrushChanged, then GeometryChanged, then assigns Visual3DModel. So MainBands has a valid (possibly empty) frozen geometry before it becomes the model, and the constructor needs no changes. Property changes during construction go through OnGeometryDataChanged, which probably calls GeometryChanged, and the guard makes that safe at any point. Negative zero for the radius fails radius > 0, as it should. A very large ThetaDiv is not limited; that was true before and is out of scope.

Callers are affected in one visible way. Every cylinder with a given Radius now renders twice as wide as before. That difference is the whole point, and the task states it. Nothing is renamed: Point1Property, Point2Property, RadiusProperty, ThetaDivProperty and their wrappers are unchanged. Operation and Recode are untouched.

A test should pin down several things:
- A mesh built from (0,0,0)–(0,0,2) with Radius 1 has every side position at distance 1 from the axis.
- Coinciding points produce a mesh with zero positions and no NaN.
- Turning Cap1 or Cap2 off reduces the triangle count by exactly one cap's worth, and only at the matching end.
- The geometry is frozen in every branch.

@@ -1,9 +1,11 @@
 /*
  * Shows a static cylinder between Point1 and Point2, built with HelixToolkit's MeshBuilder into
  * the MainBands model. Each geometry dependency property registers OnGeometryDataChanged as its
- * change callback. GeometryChanged rebuilds the whole mesh from the current Point1, Point2, Radius
- * and ThetaDiv, while BrushChanged only swaps materials. The constructor runs both once, so the
- * visual has a material and a mesh before MainBands becomes its Visual3DModel.
+ * change callback. GeometryChanged rebuilds the whole mesh from the current Point1, Point2, Radius,
+ * ThetaDiv, Cap1 and Cap2, while BrushChanged only swaps materials. When the input cannot describe
+ * a cylinder (coinciding points, a non-positive radius or fewer than three sides) the mesh is
+ * empty. The constructor runs both once, so the visual has a material and a mesh before MainBands
+ * becomes its Visual3DModel.
  */
 namespace RG.WPF.SolidGeometry.Controls
 {
@@ -35,6 +37,19 @@
         /// 首尾面剖分数属性
         /// </summary>
         public static readonly DependencyProperty ThetaDivProperty = DependencyPropertyEx.Register(nameof(ThetaDiv), 8, new System.Action<CircleVisual3D, DependencyPropertyChangedEventArgs>(OnGeometryDataChanged));
+        /// <summary>
+        /// 起始端(Point1)封口属性
+        /// </summary>
+        public static readonly DependencyProperty Cap1Property = DependencyPropertyEx.Register(nameof(Cap1), true, new System.Action<CircleVisual3D, DependencyPropertyChangedEventArgs>(OnGeometryDataChanged));
+        /// <summary>
+        /// 末端(Point2)封口属性
+        /// </summary>
+        public static readonly DependencyProperty Cap2Property = DependencyPropertyEx.Register(nameof(Cap2), true, new System.Action<CircleVisual3D, DependencyPropertyChangedEventArgs>(OnGeometryDataChanged));
+
+        /// <summary>
+        /// 剖分数下限,少于该值无法围成圆柱侧面
+        /// </summary>
+        private const int MinThetaDiv = 3;
 
 
         /// <summary>
@@ -54,7 +69,7 @@
             set => SetValue(Point2Property, value);
         }
         /// <summary>
-        /// 半径
+        /// 半径(圆柱截面的半径,而非直径)
         /// </summary>
         public double Radius
         {
@@ -68,6 +83,22 @@
         {
             get => (int)GetValue(ThetaDivProperty);
             set => SetValue(ThetaDivProperty, value);
+        }
+        /// <summary>
+        /// 是否封闭起始端(Point1)
+        /// </summary>
+        public bool Cap1
+        {
+            get => (bool)GetValue(Cap1Property);
+            set => SetValue(Cap1Property, value);
+        }
+        /// <summary>
+        /// 是否封闭末端(Point2)
+        /// </summary>
+        public bool Cap2
+        {
+            get => (bool)GetValue(Cap2Property);
+            set => SetValue(Cap2Property, value);
         }
 
         /// <summary>
@@ -95,19 +126,45 @@
         {
             // Front faces use MainBrush with specular power 100 and full ambient. The back
             // material uses a transparent brush, so faces seen from inside do not show the colour.
+            // With Cap1 or Cap2 turned off, the inside seen through an open end is therefore
+            // see-through rather than coloured.
             this.MainBands.Material = MaterialHelper.CreateMaterial(this.MainBrush, 100, 255);
             this.MainBands.BackMaterial = MaterialHelper.CreateMaterial(Brushes.Transparent, 100, 255);
         }
 
         public override void GeometryChanged()
         {
+            Vector3D axis = this.Point2 - this.Point1;
+            double height = axis.Length;
+            double radius = this.Radius;
+            // Coinciding points give no axis direction, and a non-positive (or NaN) radius or fewer
+            // than MinThetaDiv sides give no surface. Such input yields an empty mesh instead of
+            // a mesh with invalid positions.
+            if (!(height > 0) || !(radius > 0) || double.IsInfinity(height) || double.IsInfinity(radius) || this.ThetaDiv < MinThetaDiv)
+            {
+                this.MainBands.Geometry = CreateEmptyMesh();
+                return;
+            }
+
             MeshBuilder meshBuilder = new MeshBuilder();
-            // A new builder each time means nothing from the previous mesh carries over. Radius is
-            // passed as AddCylinder's size argument and ThetaDiv as its side count.
-            meshBuilder.AddCylinder(this.Point1, this.Point2, this.Radius, this.ThetaDiv);
+            // A new builder each time means nothing from the previous mesh carries over. AddCone
+            // takes radii, so Radius is used as-is for both ends and equal radii make a cylinder.
+            // Cap1 closes the end at Point1 (the base), Cap2 the end at Point2 (the top), and
+            // ThetaDiv is the side count.
+            meshBuilder.AddCone(this.Point1, axis, radius, radius, height, this.Cap1, this.Cap2, this.ThetaDiv);
             // ToMesh(true) returns a frozen mesh, so every change here replaces the geometry
             // rather than editing it.
             this.MainBands.Geometry = meshBuilder.ToMesh(true);
         }
+
+        /// <summary>
+        /// 创建已冻结的空网格,用于无法构成圆柱的输入
+        /// </summary>
+        private static MeshGeometry3D CreateEmptyMesh()
+        {
+            MeshGeometry3D mesh = new MeshGeometry3D();
+            mesh.Freeze();
+            return mesh;
+        }
     }
 }
